The loan and annuity functions in the grid formula engine cannot handle an interest-free loan. A rate of 0 makes the period count, payment, principal part and present value come back as the text NaN. The rate solver returns an error entry when the starting guess is 0, and is unreliable when the true rate is 0. Please support a zero rate, or one too small to change 1 + rate, throughout: these cells should show the plain interest-free figures, and the solver should accept a guess of 0 and find a zero rate. Results for ordinary rates must stay as they are.

Four of these functions evaluate a closed-form annuity expression, and each of those expressions goes to 0 both above and below the division line as the rate does. At a rate of exactly 0 the power term is 1, so 1 minus the power is 0 and the whole thing becomes 0/0. Nothing catches that, so ToString runs on NaN and the cell shows that text. An interest-free instalment plan is an ordinary thing to put in a spreadsheet, and it has the simplest answer of all.

The payment function shows it clearly. Take x=0, d=2, e=1000 with the optional arguments omitted. Today dcalc is 1, the numerator is 0·1000 and the denominator is 1·0, so h is NaN. The correct figure is −500: a balance of 1000 repaid in two equal parts. At x=0.1 the same inputs give about −576.19, so −500 also sits where one expects it as interest falls away.

The replacement values are the limits of the existing formulas, so they keep the same sign convention. For small x, 1 − (1+x)^d behaves like −d·x; the x cancels and the payment becomes −(e + f)/d. The timing flag disappears because 1 + x·g goes to 1. For the present value, the same step gives −(f + e·d).

The period count in ComputeLogRate has the same limit with the roles swapped: the two balances over the payment, negated. With x=0, d=−200, e=1000 the present line divides log10(1) by log10(1), which is 0/0, and the new branch gives 5. Since the arithmetic is identical for payment and count, I want one small helper that divides the negated sum of the two balances by whatever the caller supplies, and not the same expression written out several times.

ComputeRateDifference needs a little more care. It computes the payment and then subtracts the parsed text of ComputeModifiedDuration on the same arguments. At a zero rate x is already NaN before the subtraction. Repairing only the payment would not be enough, because TryParse can read the text NaN as a valid double, and the other method probably has the same weakness at a zero rate; that still has to be checked where it is defined.

So at a zero rate I return the whole payment without making that call. What is being subtracted is the interest part, and with no interest it is zero. The second argument then has no influence on the figure, which is right: every period repays the same amount. It must still parse, because the argument checks run before the new branch is reached.

For the test of a zero rate I prefer 1 + rate == 1 over rate == 0. A rate such as 1e−17 disappears in the addition, so the power is exactly 1 although the rate is not 0. The payment expression then divides a tiny nonzero number by 0 and shows infinity, and the present value collapses to −f and silently drops the payments. Both are wrong, and both have the interest-free figure as their sensible answer. Any rate that does move the sum away from 1 still goes through the existing expressions unchanged.

SolveRateNewton fails differently. With a guess of 0, a and b are both 0 on the first pass, the step is NaN, and the loop runs out into the error entry. Starting elsewhere does not fully help when the answer itself is 0, since the iterates close in on the very point where the quotient breaks down. The derivative suffers first: c·b and a·dx nearly cancel and are then divided by b squared.

To put a size on that, take a count of 10, m=1000 and h=1e−9. Then b is about −1e−8 and its square about 1e−16. A rounding error near 1e−16 in b, multiplied by a c near 1000, can shift the derivative by something on the order of a thousand, while the true slope is −550. A step computed that way may go anywhere.

Inside a narrow band around 0 I therefore use the first-order expansion of the payment in the rate. Its value at 0 is −(m + f)/i, and its slope there is (m + f)(2g + i − 1)/(2i) − m. A count of 1 with g=0 is a quick check: the quotient reduces to −(f + m + m·h), whose slope is −m, and the formula agrees. I set the band to 1e−7, the same size as the loop's convergence tolerance, so the approximation applies only where the solver already treats differences as negligible.

Writing the step as (l − value)/slope − h has a pleasant effect: when the target equals the interest-free payment exactly, adding the step to h cancels to a clean 0 instead of leaving a stray tiny number. With count 10, target −100, m=1000 and a guess of 0, the value is −100, the step is 0 and the answer is 0, where today there is an error entry. With a target of −110 the first step moves h to about 0.018, and the ordinary iteration takes over from there.

A shortcut would be to test at the start whether zero satisfies the equation and return it at once. I decide against that. When m and f share a sign and the payments have the other, the equation can have two roots, and someone whose guess leads to the nonzero one would suddenly receive 0. Keeping the treatment local to the iteration respects the guess. Rates that pass through the band can differ from today in their last digits, which is within the tolerance the loop works to.

Degenerate input stays degenerate. A zero rate with a zero payment or a zero count still divides by 0 and gives the text of infinity or NaN, in line with how these methods already report such cases. In the solver, a count of 0 still makes b zero and ends in the error entry. Several comments state that a zero rate yields NaN or that a zero guess fails; those have to change too, or they would mislead the next reader. The public method names and signatures stay as they are, so whatever dispatches formulas to them needs no adjustment.

Tests should pin the four direct figures at rate 0: 5 periods, a payment of −500, a principal part equal to the full payment for two different periods, and a present value of 200 for two payments of −100. One of them should be repeated with a nonzero future value and with the timing flag set, to show that the flag has no effect there. A rate of 1e−17 should match rate 0. For the solver, I would cover the zero guess with both a zero and a nonzero answer, and the default start with a zero answer. The 10 percent examples already written in the comments make good guards that ordinary rates are unaffected.

@@ -20,11 +20,37 @@
     internal partial class GridFormulaEngine : FormulaEngineBase
     {
         /// <summary>
+        /// Rates closer to 0 than this are handled by SolveRateNewton through a first-order
+        /// expansion, because the closed formula loses its precision there. It has the size of the
+        /// solver's own convergence tolerance.
+        /// </summary>
+        private const double ZeroRateBand = 0.0000001;
+
+        /// <summary>
+        /// True when the rate is 0 or too small to move 1 + rate away from 1. The annuity formulas
+        /// divide by zero for such a rate, so the callers use the interest-free limit instead.
+        /// </summary>
+        private static bool IsZeroRate(double rate)
+        {
+            return 1 + rate == 1;
+        }
+
+        /// <summary>
+        /// Interest-free relation between balances, payment and period count. Dividing by the
+        /// period count gives the payment, and dividing by the payment gives the period count.
+        /// Example: 1000 and 0 over 5 periods gives −200. A zero divisor gives infinity or NaN.
+        /// </summary>
+        private static double SpreadWithoutInterest(double present, double future, double divisor)
+        {
+            return -(present + future) / divisor;
+        }
+
+        /// <summary>
         /// Solves for the exponent n in (1+x)^n by dividing the log of (d·(1+x·g) − f·x)/(d·(1+x·g)
         /// + e·x) by log(1+x). Example: x=0.1, d=−200, e=1000, with f and g omitted, gives a ratio
         /// of −200/−100 = 2, and log10(2)/log10(1.1) ≈ 7.27. A ratio of zero or below makes
-        /// Math.Log10 give −∞ or NaN, and x=0 divides by log10(1)=0. These come back as the text of
-        /// that double, not as an error entry.
+        /// Math.Log10 give −∞ or NaN, which comes back as the text of that double, not as an error
+        /// entry. A zero rate uses the limit −(e + f)/d, so x=0 with the same d and e gives 5.
         /// </summary>
         public string ComputeLogRate(string argsexp)
         {
@@ -67,6 +93,12 @@
             // Any timing value with magnitude above 0.5 counts as 1 and anything else as 0, so 0.3
             // gives 0 and −1 gives 1. The result scales the payment term by (1 + x).
             g = Math.Abs(g) > 0.5 ? 1 : 0;
+            // Both logs are 0 at a zero rate; the count is then the balance over the payment.
+            if (IsZeroRate(x))
+            {
+                h = SpreadWithoutInterest(e, f, d);
+                return h.ToString();
+            }
             //Math.Log10(123)以10为底的对数
             h = Math.Log10((d * (1 + x * g) - f * x) / (d * (1 + x * g) + e * x)) / Math.Log10(1 + x);
             return h.ToString();
@@ -143,8 +175,8 @@
         /// <summary>
         /// Computes x·(f + e·(1+x)^d) / ((1+x·g)·(1 − (1+x)^d)). Example: x=0.1, d=2, e=1000 gives
         /// (1+x)^d = 1.21, a numerator of 0.1·1210 = 121 and a denominator of −0.21, for a result
-        /// of about −576.19. With x=0 both numerator and denominator are 0, so the text of NaN is
-        /// returned.
+        /// of about −576.19. With x=0 both numerator and denominator are 0, so the limit −(e + f)/d
+        /// is returned instead, which is −500 for the same d and e.
         /// </summary>
         public string ComputeAnnuityRate(string argsexp)
         {
@@ -184,6 +216,13 @@
             }
             g = Math.Abs(g) > 0.5 ? 1 : 0;
 
+            // Without interest the balance is repaid in equal parts, whatever the timing flag.
+            if (IsZeroRate(x))
+            {
+                h = SpreadWithoutInterest(e, f, d);
+                return h.ToString();
+            }
+
             double dcalc = Math.Pow(1 + x, d);
             h = x * (f + e * dcalc) / ((1 + x * g) * (1 - dcalc));
             return h.ToString();
@@ -192,7 +231,8 @@
         /// <summary>
         /// Builds the same payment-style expression as ComputeAnnuityRate from arguments 0, 2, 3, 4
         /// and 5. It then subtracts the parsed result of ComputeModifiedDuration on the same
-        /// argument string.
+        /// argument string. At a zero rate there is nothing to subtract and the whole payment is
+        /// returned.
         /// </summary>
         public string ComputeRateDifference(string argsexp)
         {
@@ -235,6 +275,14 @@
             h = Math.Abs(h) > 0.5 ? 1 : 0;
 
             double x = 0;
+            // At a zero rate no part of the payment is interest, so the result is the full payment
+            // and is the same for every period l.
+            if (IsZeroRate(i))
+            {
+                x = SpreadWithoutInterest(n, g, m);
+                return x.ToString();
+            }
+
             double dcalc = Math.Pow(1 + i, m);
             x = i * (g + n * dcalc) / ((1 + i * h) * (1 - dcalc));
             double dx = 0;
@@ -291,10 +339,16 @@
             }
             g = Math.Abs(g) > 0.5 ? 1 : 0;
 
+            // Without interest nothing is discounted: the value is the negated sum of all d
+            // payments and f. Example: d=2, e=−100, f=0 gives 200.
+            if (IsZeroRate(i))
+            {
+                return (-(f + e * d)).ToString();
+            }
+
             double y = Math.Pow(1 + i, d);
             // Example: i=0.1, d=2, e=−100, f=0, g=0 gives y = 1.21, a numerator of −100·(−0.21) =
-            // 21 and a denominator of 0.121, for a result of about 173.55. With i=0 both parts are
-            // 0 and the text of NaN is returned.
+            // 21 and a denominator of 0.121, for a result of about 173.55.
             double x = (e * (1 + i * g) * (1 - y) - i * f) / (i * y);
             return x.ToString();
         }
@@ -345,9 +399,24 @@
             g = Math.Abs(g) > 0.5 ? 1 : 0;
 
             double delta;
+            // Limits of a/b and of its derivative as h goes to 0, where the quotient itself is 0/0.
+            double zeroPayment = SpreadWithoutInterest(m, f, i);
+            double zeroSlope = (m + f) * (2 * g + i - 1) / (2 * i) - m;
 
             for (j = 0; j < 20; j++)
             {
+                // Near 0 the payment is taken as zeroPayment + zeroSlope·h. Subtracting h last
+                // makes the new h exactly 0 when l equals the interest-free payment.
+                if (Math.Abs(h) < ZeroRateBand)
+                {
+                    delta = (l - zeroPayment) / zeroSlope - h;
+                    h += delta;
+                    if (Math.Abs(delta) < 0.0000001)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 //牛顿法解方程 x0-f(x)/f'(x) 公式
                 double a10 = Math.Abs(h + 1);
                 // The base is |h+1| so that Math.Pow stays real if an iterate drops below −1. z is
@@ -363,7 +432,7 @@
                 double d = (c * b - a * dx) / (b * b);//求导
                 double e = l - a / b;//计算
                 // With F(h) = l − a/b, F′ = −d, so the Newton step −F/F′ is e/d. If b or d is zero
-                // the step is NaN or infinite. For example, a guess of 0 gives a = b = 0; NaN then
+                // the step is NaN or infinite. For example, a count i of 0 gives b = 0; NaN then
                 // spreads through h, the tolerance test never passes, and the loop ends in the
                 // error entry.
                 delta = e / d;
